Deleting through the Objects list behaves differently from deleting a single Object. The list path removes every entry as given: objects that report they cannot be deleted are removed anyway, and a group in the list is removed as a whole instead of being replaced by its deletable members. With cursor moving on, the cursor also jumps to the model's first object instead of somewhere near the deletion. Both forms should apply the same rules and both should place the cursor near what was removed. The cursor must never land on an object that has just been deleted.

The executor has two entry forms. When the query carries an Object, that object is checked with isCanBeDeleted. A CGroupObject is expanded into its deletable members, and lastParentObj records the parent of the last collected object. When the query carries an Objects list, none of that happens. The list is handed to _model.removeObjects exactly as it arrived, and lastParentObj stays null. The comment above the declaration says so, noting that the cursor step then falls back to the model's first object.

So the list path misbehaves in three ways. An object whose isCanBeDeleted is false is removed if it appears in the list, although the single path refuses it. A group in the list is deleted itself, while the single path deliberately keeps the group and deletes only its deletable members. And with IsChangeCursorAfterDeleting set, the cursor goes to allObjects.First() no matter where the deletion happened. The two forms describe the same user action, so their results should not depend on which parameter a caller chose.

I want one collection step that both forms feed into. If Objects is missing, I read Object as before and wrap it into a one-element request list. Then every requested entry goes through the same filter. Entries that cannot be deleted are skipped. A group contributes its deletable members. Anything else contributes itself. Each collected object updates lastParentObj to its own parent, so the list path now gets a cursor anchor too.

I considered the narrower option of only setting lastParentObj on the list path and leaving the list unfiltered. That would fix the cursor but keep the deletion of protected objects and whole groups. The mismatch between the two paths is the deeper fault, so filtering both paths the same way is the right fix. I put the "add once and remember the parent" step in a small private static helper. It is called from both the group branch and the plain branch, so the bookkeeping cannot drift apart again.

Once lists are accepted, duplicates become possible. A caller may pass a group together with one of its members, or the same object twice. The helper skips an object already present in the collected list, so removeObjects never receives the same object twice. On the single-object path this changes nothing, because a group's member list presumably holds each member once.

A null entry in the list is skipped as well. The filter calls isCanBeDeleted on every entry, so an unguarded null would now throw where it used to be passed straight on to removeObjects. The single path's early return for a missing Object stays as it is.

The second problem only appears once the list path produces an anchor. The anchor can be part of the deletion itself. If the list holds a parent P and its child C, with C last, lastParentObj becomes P, and P is removed. The old single path could not hit this, because an object's own parent is never in a one-element list. With lists it is easy to hit. The same holds one level further up: if a grandparent is deleted, the whole subtree under it is probably removed with it, so an intermediate parent that is not in the list is still gone.

To handle that, I resolve a surviving anchor before calling removeObjects. getParent on an already removed object may no longer be reliable, so I do not rely on it afterwards. The walk starts at lastParentObj and climbs through getParent to the root. Whenever it meets an object that is in the collected list, it sets the candidate to that object's parent. At the end the candidate is the parent of the topmost deleted ancestor, or the original anchor when no ancestor is deleted. If the topmost deleted ancestor has no parent, the result is null, and the existing fallback to the model's first object applies. The walk only matters when the cursor will move, so I read IsChangeCursorAfterDeleting before the removal and run the walk only when it is set. Reading that flag earlier has no side effect beyond the lookup itself.

Example one: Objects is [P, C], C is a child of P, and P's parent is R. Today both are removed, lastParentObj is null, and the cursor goes to the first object of the whole model. With the new lines lastParentObj starts as P. The walk finds P in the list and moves to R. After removal the cursor goes to R's first remaining child, or to R itself when it has none left.

Example two: Objects is [N, D], where N reports it cannot be deleted and D can. Today both N and D are removed. With the new lines only D is collected and removed, and the cursor anchor is D's parent. If the list were [N] alone, the collected list is empty and execution returns before any dialog, the same way a group without deletable members already does. The comment on that early return has to be reworded to cover this case.

The single-object path keeps its observable behavior. A non-deletable Object still yields nothing to delete and returns. A group still contributes only its deletable members with the last member's parent as anchor, and that parent is the group, which is never in the deletion list. A plain object still anchors on its own parent. The dialog text still lists the collected objects in order. The code after removeObjects is untouched: it looks for a remaining child of the anchor, falls back to the anchor, and otherwise uses the first object or clears the cursor. Its comments stay accurate. The file header and the comment on lastParentObj do describe the old split and must be rewritten.

Tests should pin down several cases. A list containing a non-deletable object leaves that object in the model. A list containing a group removes its deletable members but keeps the group. A list with a parent and its child puts the cursor on the grandparent side rather than on a removed object. A list whose topmost deleted object has no parent falls back to the model's first object. An object passed twice reaches removeObjects only once. The single-object and group cases should keep producing the cursor positions they produce today.

@@ -1,9 +1,9 @@
 /*
  * Deletes model objects on DELETE_OBJECT, taking either a list passed as Objects or a single
- * Object, where a group object is replaced by its deletable members. It can ask the user to
- * confirm before calling _model.removeObjects, and can then move the model cursor to a nearby
- * object. lastParentObj links the collection step to the cursor step and is set only on the
- * single-object path.
+ * Object. Both forms are filtered the same way: objects that cannot be deleted are skipped and a
+ * group object is replaced by its deletable members. It can ask the user to confirm before calling
+ * _model.removeObjects, and can then move the model cursor to a nearby object. lastParentObj links
+ * the collection step to the cursor step and is moved up past any ancestor that is deleted too.
  */
 using telrara.Objects;
 using telrara.Info;
@@ -32,42 +32,45 @@
             if (query == null)
                 return;
 
-            // Stays null when the Objects list is given, so the cursor step then falls back to the
-            // model's first object.
+            // Stays null when the last collected object has no parent, so the cursor step then
+            // falls back to the model's first object.
             IObject lastParentObj = null;
 
-            List<IObject> objects = query.getParameter<List<IObject>>("Objects", null);
-            if(objects == null)
+            List<IObject> requested = query.getParameter<List<IObject>>("Objects", null);
+            if(requested == null)
             {
-                IObject ob = query.getParameter<IObject>("Object", null);
-                if (ob == null)
-                    return;
-                if (!ob.isCanBeDeleted())
+                IObject single = query.getParameter<IObject>("Object", null);
+                if (single == null)
                     return;
 
-                objects = new List<IObject>();
+                requested = new List<IObject>();
+                requested.Add(single);
+            }
 
-                // The group itself is not deleted. Only its members that report isCanBeDeleted are
-                // collected, and lastParentObj ends as the parent of the last such member.
+            // Both forms go through the same filter. Objects that cannot be deleted are skipped, and
+            // a group itself is not deleted: only its members that report isCanBeDeleted are
+            // collected. lastParentObj ends as the parent of the last collected object.
+            List<IObject> objects = new List<IObject>();
+            foreach (IObject ob in requested)
+            {
+                if (ob == null || !ob.isCanBeDeleted())
+                    continue;
+
                 if (ob is CGroupObject)
                 {
                     foreach (IObject o in (ob as CGroupObject).getObjects())
                     {
                         if (o.isCanBeDeleted())
-                        {
-                            objects.Add(o);
-                            lastParentObj = o.getParent();
-                        }
+                            addObjectToDelete(objects, o, ref lastParentObj);
                     }
                 }
                 else
                 {
-                    objects.Add(ob);
-                    lastParentObj = ob.getParent();
+                    addObjectToDelete(objects, ob, ref lastParentObj);
                 }
             }
-            // Reached with an empty list when a group had no deletable members or an empty Objects
-            // list was passed.
+            // Reached with an empty list when nothing requested could be deleted, e.g. a group with
+            // no deletable members or an empty Objects list.
             if (objects.Count == 0)
                 return;
 
@@ -92,9 +95,14 @@
                     return;
             }
 
+            // The anchor is resolved before the removal: when it or one of its ancestors is deleted
+            // as well, it moves up to the parent of the topmost deleted ancestor.
+            bool isChangeCursorAfterDeleting = query.getParameter<bool>("IsChangeCursorAfterDeleting", false);
+            if (isChangeCursorAfterDeleting)
+                lastParentObj = findSurvivingAnchor(objects, lastParentObj);
+
             _model.removeObjects(objects);
 
-            bool isChangeCursorAfterDeleting = query.getParameter<bool>("IsChangeCursorAfterDeleting", false);
             if (isChangeCursorAfterDeleting)
             {
                 if (lastParentObj != null)
@@ -120,5 +128,28 @@
                 _model.Cursor.Object = lastParentObj;
             }
         }
+
+        // Collects obj once and makes its parent the latest cursor anchor.
+        private static void addObjectToDelete(List<IObject> objects, IObject obj, ref IObject lastParentObj)
+        {
+            if (objects.Contains(obj))
+                return;
+
+            objects.Add(obj);
+            lastParentObj = obj.getParent();
+        }
+
+        // Returns the parent of the topmost deleted object on the path from anchor to the root, or
+        // anchor itself when nothing on that path is deleted.
+        private static IObject findSurvivingAnchor(List<IObject> objects, IObject anchor)
+        {
+            IObject survivor = anchor;
+            for (IObject o = anchor; o != null; o = o.getParent())
+            {
+                if (objects.Contains(o))
+                    survivor = o.getParent();
+            }
+            return survivor;
+        }
     }
 }
